A level table can hold null entries, and today they always survive a round trip. Serialize writes each one as an empty UIN and counts it, and reading puts a null back into Items at the same place. Code that walks the levels then has to check every entry. I want a per-table opt-in that keeps null entries out of the list. When it is set, nulls should not be written and the count should cover only real entries. A table read with it set should also drop any nulls in the stream. The default must stay as it is today.

Serialize writes ObjectKeyID, then Items.Count, then one record per entry. A real entry is written as its ClassID followed by its own body. A null entry is written as UIN.EmptyUin. DszLevelTable reads the key and takes the table from GObjectManager.GetObject, or makes a new one with that key. It reads the count, clears Items and adds whatever GObjectManager.Deserialize returns for each record. That is presumably null for an empty UIN. So a null is preserved exactly, and so is the slot it takes in the count.

That is faithful, but a null level is rarely meaningful. Any consumer of Items has to guard against it, and every null still costs a UIN in the buffer. Nothing in the class lets a table say it does not want null entries. Callers would have to prune Items themselves before each write and after each read.

I am adding a SkipNullItems property, backed by a private skipNullItems field that defaults to false. I keep the private-field-plus-property style that ObjectKeyID already uses. It is a setting on the object, not part of the byte form, so the layout stays the same. That layout is the key, then a count, then that many records, each either a class ID with a body or an empty UIN. A buffer written with the option on is simply one in which no empty UIN occurs. Any reader, including one built before this change, handles it because the count matches the records that follow.

I considered two other ways. Serialize could silently drop nulls, but that changes today's output for every caller, including the command writer that serializes Levels. The alternative is a separate static reader overload with a flag. But GObjectManager and the imported dispatcher call DszLevelTable by its single-argument form, so a flag passed there would never reach them.

Tying the read side to the table instead works through the existing lookup. When GetObject returns a table whose skipNullItems is set, a null record is still consumed from the stream, so the following records stay aligned. It is just not added to Items. A table created fresh inside DszLevelTable has the flag at false, so it behaves exactly as today.

On the write side the count can no longer be Items.Count when the flag is on. It has to be the number of entries that will really be written. I count first in a separate pass, keeping an entry when it is non-null or when skipping is off, and write that number. The main loop then continues past a null when skipping is on and writes the empty UIN otherwise. With the flag off, the pre-count equals Items.Count and the loop writes exactly what it does now. The header comment at the top of the file describes nulls as always written as an empty UIN, so it needs a sentence about the option.

An example makes this concrete. Take Items = [A, null, B]. Today and with the flag off, Serialize writes the key, the count 3, A's class ID and body, an empty UIN, then B's class ID and body. A read gives three entries with a null in the middle. With the flag on, it writes the key, the count 2, then A and B. A read gives [A, B]. Now take the three-record buffer and read it into a table registered under that key with the flag on. Three records are consumed and Items ends as [A, B]. One consequence is that indexes after a dropped null move down by one. That is the point of the option, but a caller who uses position as the level number should leave it off. An empty table still writes count 0, and a count of 0 still leaves Items empty after the Clear.

A test should pin down several things. With the flag off the bytes must be identical to the current output, for a list that contains nulls. With the flag on, the count must drop and no empty UIN should appear. A flagged table must drop nulls from a buffer that contains them, and the record after a null must still land correctly. A list made only of nulls should write count 0 with the flag on.

@@ -3,7 +3,8 @@
  * buffer. The byte form is the class ID, the key and the entry count. Each entry follows as its
  * class ID and body, or as an empty UIN for null. DszLevelTable finds the table under the read key
  * through GObjectManager, creates one if none is returned, and replaces its entries with those
- * read.
+ * read. When SkipNullItems is set, Serialize leaves null entries out and counts only the rest,
+ * and a table found with it set drops null entries it reads; the byte layout does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             set { objectKeyID = value; }
         }
 
+        /// <summary>
+        /// Not part of the byte form. When true, Serialize omits null entries and DszLevelTable
+        /// drops null entries read into this table. Defaults to false, which keeps every null.
+        /// </summary>
+        private bool skipNullItems = false;
+
+        public bool SkipNullItems
+        {
+            get { return skipNullItems; }
+            set { skipNullItems = value; }
+        }
+
         public virtual byte[] Serialize()
         {
             using (GBufferWriter bw = new GBufferWriter())
@@ -53,11 +66,20 @@
         {
             bw.Write(ObjectKeyID);
 
-            bw.Write(Items.Count);
+            // The count must match the entries actually written, so nulls are left out of it when
+            // they are skipped.
+            int count = 0;
+            foreach (LevelTableItem element in Items)
+            {
+                if (element != null || !skipNullItems) count++;
+            }
+
+            bw.Write(count);
             foreach (LevelTableItem element in Items)
             {
                 if (element == null)
                 {
+                    if (skipNullItems) continue;
                     bw.Write(UIN.EmptyUin);
                 }
                 else
@@ -83,6 +105,8 @@
             for (int i = 0; i < count; i++)
             {
                 LevelTableItem element = (LevelTableItem)GObjectManager.Deserialize(br);
+                // The record is still read so the stream stays aligned; only the null is dropped.
+                if (element == null && item.skipNullItems) continue;
                 item.Items.Add(element);
             }
 
